When an Oracle query returns a number too large or too precise for the .NET type its column is read into, and the connector's type-safety flag is off, queryDT lets a bare InvalidCastException or OverflowException out. The caller gets neither the SQL text nor the MVException that the method's own comments promise for data errors.

Such failures should reach the caller as the same read-failure MVException as other data errors, with the SQL attached. The message should say that a column value could not be converted and, when type safety is off, mention that setting as a way round it.

The header comment sets out the contract: provider, data and SQL client failures are caught and rethrown as MVException with the SQL text attached. The summary on queryDT repeats it for Oracle, data and SQL errors. A value that the provider reads from the server but cannot turn into a .NET value falls between those groups. It is a data problem to anyone running the query, yet in .NET it surfaces as InvalidCastException or OverflowException, and neither derives from DataException, OracleException or SqlException.

The place it happens is the call to da.Fill. An Oracle NUMBER can carry up to 38 significant digits, while a .NET decimal stops at 28 to 29. When the type-safety flag is set, every column is mapped to string and the question hardly arises. When it is clear, the provider picks a numeric type and the conversion can fail partway through the fill. Which of the two exceptions comes out probably depends on the provider version, so I want to handle both.

Take a query returning one NUMBER column holding 1E+30, with the flag off. That is beyond the largest decimal, about 7.9E+28, so Fill most likely throws InvalidCastException. Today it leaves queryDT as it is, with no hint of which SQL was running. With the new lines it becomes a DataException raised inside the same method, which the documented handling of data failures turns into an MVException with ADO_READFAIL, the SQL first and the message second. A row holding 42 fills normally both before and after, and the table is still named OT.

I could give the two exception types their own handlers beside the existing ones. That would repeat the log-and-throw block twice more, and it would also sweep in any InvalidCastException from elsewhere in the method, such as a connection object of the wrong type. That would be a programming or configuration fault, and calling it an unreadable column value would mislead. Guarding only the Fill call keeps the diagnosis honest. Translating to DataException then reuses the path that data errors already take, so the logging and the argument order stay in one place.

Retrying the query with every column as a string is tempting, but I don't want it. The column types of the result would then depend on the data in it, and code expecting numbers would get strings for one query and not the next. The flag exists so that whoever configures the connector makes that choice. The better help is to mention the setting in the message, and only when it is off: if type safety is already on, the advice would be useless, so the text leaves it out.

The message carries the text of the original exception directly, and the original also travels as the inner exception of the DataException. I include the text because I am not certain how much of an inner exception the shared message builder prints, and this way the cause survives either way. The wording is built in one small private method, so both exception types give the same message apart from the cause.

The visible difference for callers is the exception type in this one situation. Anything that currently catches InvalidCastException or OverflowException around a query for this reason would stop seeing it; that is probably rare, but worth checking. The connector creates this object by passing itself to the constructor, and that is unaffected. The header and the summary both need to mention conversion failures, since they describe which errors are translated.

A test should select a NUMBER literal beyond decimal range with the flag off, and expect an MVException whose arguments hold the SQL and a message mentioning type safety. The same query with the flag on should return the value as a string. A query with ordinary numbers should keep its column types and its row count.

@@ -3,7 +3,8 @@
  * DataTable. The connection comes from the base class via getDataCon, and the type-safety flag
  * from the connector, which must be a ConnectorOracle. When that flag is set, every column is
  * mapped to string before filling. Provider, data and SQL client failures are caught and rethrown
- * as MVException, with the SQL text attached.
+ * as MVException, with the SQL text attached. Column values that the provider cannot convert to
+ * their .NET type while filling count as data failures and are rethrown the same way.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Runs the query and returns its results as a DataTable named "OT"; Oracle, data and SQL
-		/// errors are all rethrown as MVException 50132.
+		/// errors are all rethrown as MVException 50132. So are column values that cannot be
+		/// converted to their .NET type, such as a NUMBER too large for a decimal.
 		/// </summary>
 		public override async Task<DataTable> queryDT(string sql)
 		{
@@ -54,7 +56,20 @@
 				OracleCommandBuilder cb = new OracleCommandBuilder(da);
 				DataSet DS = new DataSet();
 				// Fill names its result table "OT", and the lookup below relies on that same name.
-				da.Fill(DS, "OT");
+				// Only the fill is guarded here, so that a bad cast elsewhere in this method is
+				// not mistaken for an unreadable column value.
+				try
+				{
+					da.Fill(DS, "OT");
+				}
+				catch(InvalidCastException castExc)
+				{
+					throw buildConversionExc(castExc, useTypeSafety);
+				}
+				catch(OverflowException overflowExc)
+				{
+					throw buildConversionExc(overflowExc, useTypeSafety);
+				}
 				if (dlog.IsDebugEnabled)
 				{
 					dlog.Debug("oracle.queryDT: number of tables retrieved: " + DS.Tables.Count);
@@ -107,5 +122,19 @@
 				throw new MVException (MVErrors.ADO_READFAIL, new string []{sql, msg});						
 			}		
 		}
+
+		/// <summary>
+		/// Turns a failed column conversion into a DataException, so that it is handled like any
+		/// other data error. An Oracle NUMBER can hold 38 significant digits, which is more than
+		/// a .NET decimal can take.
+		/// </summary>
+		private static DataException buildConversionExc(Exception cause, bool useTypeSafety)
+		{
+			string msg = "a column value could not be converted to its .NET type: " + cause.Message;
+			// With type safety on, every column is already read as string and the hint is no help.
+			if (!useTypeSafety)
+				msg += "  (turning on type safety for the connector reads every column as string)";
+			return new DataException(msg, cause);
+		}
 	}
 }
